A storage place row carries a maximum weight, three measures and a lock flag, but it cannot say whether given goods may go onto it. Anyone who needs that has to compare the raw numbers themselves and is easily caught by places whose limits were never filled in, since those read as zero and seem to hold nothing. A row should answer this directly for goods of a given length, breadth, height and weight, counting unfilled limits as unrestricted and refusing locked places. Weight and room should also be askable separately. Existing values and column mappings must stay unchanged.

The row exposes GewichtMax, Höhe and Gesperrt as plain typed reads of slots 2, 6 and 15, and nothing combines them. Whether a pallet may go onto a place is a question about one row, answerable from values that row already holds, yet today each caller has to assemble the answer alone.

The trap is in how the numbers are read. GewichtMax goes through GetValue<double>, and the comment on Kommentar sets the numeric properties apart from the raw casts that have no default. So an empty weight column most likely arrives as 0 rather than as something a caller could recognise as missing. Take a place with no maximum weight on record and goods of 300: the property gives 0, and the obvious comparison of 300 against 0 refuses them. With a non-positive limit mapped to positive infinity, TrägtGewicht( 300 ) is true. With a recorded limit of 250 it is false, and at exactly 300 it is true, because the bound is inclusive.

I considered turning the numeric properties into nullable ones, which would express a missing limit more honestly. That changes the type that existing users of those properties get, so it is out. The price of staying with plain doubles is that a deliberately entered 0 cannot be told apart from an empty column. A place that may bear nothing at all makes little sense as a weight limit, and closing a place is what Gesperrt is for, so I read zero as not maintained. That convention should still be checked against how the data is really kept.

For the measures, a strict length-to-length comparison would be too harsh. On a place of 120 by 80 by 200, goods of 70 by 110 by 150 fail lengthwise because 110 exceeds 80, but a quarter turn puts 110 against 120 and 70 against 80, and they fit. So the footprint is tried both ways. I keep height against height instead of sorting all three measures, because tipping goods onto their side is often not allowed, and a yes that depends on tipping would mislead.

Missing measures need the same treatment as a missing weight, one by one. If only the breadth is unfilled on a place of length 120, goods of 200 by 100 still fit: turned, the 100 lies along the 120 and the 200 along the unbounded side. Goods of 200 by 130 do not, since neither side is within 120. One small private helper for the bound keeps weight and measures on the same rule.

The combined question then joins three conditions: the lock flag is zero, the weight is borne and the room suffices. I treat any non-zero Gesperrt as locked, since it is a byte and only zero safely means open. The weight and room checks stay public by themselves, so a caller can find out which one refused, and they deliberately ignore the lock. None of them knows what already lies on the place, so the comment on the combined check says so; subtracting current stock would need other data than this row.

These are methods and not computed properties on purpose. The properties here, apart from TableName, each stand for one column slot, and anything that walks over them, a serialiser for instance, would probably pick up an extra one. Parameters are taken in the same units as the columns, with no conversion. The accessors and their slot numbers are untouched, so existing reads and writes give what they gave. The opening comment that sums up what the class does needs to mention the new ability.

A test can fill a row through its setters without any database. It should pin the inclusive bound, an unfilled weight, the quarter turn, goods that would fit only when tipped and are refused, a single unfilled side, and a locked place that refuses goods which both separate checks accept.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tWarenLagerPlatz to typed properties, each of which reads and writes the column
  * slot whose index matches its position in Columns. It also resolves which warehouses a set of
- * place ids belongs to. RegisterColumns binds each slot to its database column name, so the
+ * place ids belongs to, and a row tells whether goods of a given size and weight may go onto its
+ * place. RegisterColumns binds each slot to its database column name, so the
  * Columns order, the literal indices in the properties and the registrations must stay aligned.
  * Reordering any one of them silently maps a property to the wrong column.
  */
@@ -75,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// True if the place bears goods of the given weight, in the unit of GewichtMax. A place
+		/// without a maintained GewichtMax bears any weight.
+		/// </summary>
+		public bool TrägtGewicht( double gewicht )
+		{
+			return gewicht <= Grenze( GewichtMax );
+		}
+
+		/// <summary>
 		/// Unlike the numeric properties, Kommentar and Name cast the raw slot with no default
 		/// applied, so they return null when the slot holds null.
 		/// </summary>
@@ -106,6 +116,21 @@
 			set => this[6] = value;
 		}
 
+		/// <summary>
+		/// True if goods of the given measures fit, in the unit of the columns. The goods stay
+		/// upright, but may be turned so that their length lies along the breadth of the place.
+		/// </summary>
+		public bool BietetRaumFür( double länge, double breite, double höhe )
+		{
+			double maxLänge = Grenze( Länge );
+			double maxBreite = Grenze( Breite );
+
+			bool passtLängs = länge <= maxLänge && breite <= maxBreite;
+			bool passtQuer = breite <= maxLänge && länge <= maxBreite;
+
+			return höhe <= Grenze( Höhe ) && ( passtLängs || passtQuer );
+		}
+
 		public int Sort
 		{
 			get => GetValue<int>( 7 );
@@ -170,6 +195,25 @@
 			get => GetValue<byte>( 15 );
 
 			set => this[15] = value;
+		}
+
+		/// <summary>
+		/// True if the place is not locked and both its weight limit and its measures admit the
+		/// goods. Stock that already lies there is not taken into account.
+		/// </summary>
+		public bool KannAufnehmen( double länge, double breite, double höhe, double gewicht )
+		{
+			return Gesperrt == 0
+				&& TrägtGewicht( gewicht )
+				&& BietetRaumFür( länge, breite, höhe );
+		}
+
+		/// <summary>
+		/// A limit of zero or less counts as not maintained and therefore sets no bound.
+		/// </summary>
+		private static double Grenze( double wert )
+		{
+			return wert > 0 ? wert : double.PositiveInfinity;
 		}
 
 		/// <summary>
